Whenever the map's zones are rebuilt, every border fades out and is spawned again, including those of players whose area did not change. One captured point makes the whole map flicker and briefly doubles the pooled borders in use.

A border whose zone keeps its color, outline and border settings should stay on the map untouched. Only outdated borders should be hidden, still before new ones appear. This also applies when borders are shown directly or a setting is set to its current value. Borders already fading should finish undisturbed, and an immediate hide must still clear everything.

ShowBorders starts by calling HideBorders with no argument, which tells every component in the borders list to hide with an animation. It then walks voronoiZones and spawns a fresh component for each entry. Nothing asks whether a zone looks the same as it did a moment ago. RefreshBorders ends in ShowBorders, so each rebuild of the diagram replaces every border on the map.

Take three players with one zone each, and let a point pass from the first to the second. The outlines of those two zones change, while the third player's zone is probably the same polygon as before. Under the present lines three borders get a hide call and three are spawned, so during the fade the list holds six components. What I want is two hidden, two spawned, and the third left alone.

The cause is that the module does not remember what a border was drawn from. The borders list holds bare components, and the zone, outline and look values passed to Create are forgotten afterwards. The Zone keys cannot help by identity either, because RefreshBorders gets its zones from a new GetZones call each time and builds voronoiZones afresh. Two rebuilds of an unchanged area most likely give two different Zone objects. The comparison has to be on content.

So I keep a small record per shown border: the component, the zone, a copy of the outline, and the segment length, scale and alpha in force when it was drawn. ShowBorders can then ask each record whether it was drawn from what a zone wants now. I copy the outline before handing the list to Create, since I have not checked whether the component keeps or alters the list it receives, and a record that changes behind my back would be worthless.

The look values belong in the record, and not just color and shape. The header says the border setters trigger the same rebuild, so a change of segment length from 100 to 50 arrives in ShowBorders with identical outlines. If I compared only shapes, every border would match and the setting would appear to do nothing. With the value stored, 100 differs from 50, no record matches, and all borders are replaced as they are today. Setting 100 again while 100 is in force leaves the map still, where the present code fades everything out and back for no visible gain.

I considered letting each setter force a full redraw and having only the point-driven refresh compare. That needs a flag carried through RefreshBorders, and it misses the fact that borderOffset and borderSegmentLength are public fields that can be assigned without a setter. Comparing against what was actually drawn covers both routes with one rule. The offset needs no field of its own, because it is already baked into the outline that GetLines returns.

Outlines need a little care. The zones of one color come out of a pooled set of lines, so when a player gains or loses a cell elsewhere, an untouched zone of the same color might start its outline at another vertex. I therefore compare outlines as closed loops: the counts must agree, and some shift of the second must line up with the first. For (0,0), (100,0), (100,100) against (100,0), (100,100), (0,0), a shift of two lines all three up, and the border is kept. An outline running the opposite way counts as different, which costs one needless replacement at worst.

Vertices are compared within a hundredth of a unit instead of exactly, since offsetting from a different starting line could plausibly round differently. Against a default offset of 10 that is far below anything a player can see. Small steps do not slip through over time either: the comparison is always with the outline that was really drawn, so several tiny offset changes add up until they exceed the tolerance and the border is redrawn.

The matching itself treats the shown records as a list of candidates for removal. Each zone claims at most one record and takes it off that list; a zone that finds none goes on a list of missing ones. Whatever is unclaimed afterwards is hidden, and only then are the missing borders spawned. That keeps the order the header promises, old borders hidden before new ones spawn. When voronoiZones is null nothing is claimed, so every shown border is hidden and none is spawned, just as now.

Shown and fading borders can no longer share one list, because a border on its way out must never be claimed by a zone that happens to return to the old shape. If a point flips and flips back during the fade, the old border finishes disappearing and a new one is spawned. Reviving a half-faded component would be nicer, but I know of no call on it for that, only Hide and Create. So I keep a list of records for shown borders and a list of components for those being hidden.

The split also changes what a repeated animated hide does. Today HideBorders loops over everything in borders, including components whose earlier hide has not finished, and gives them a second Hide call. Afterwards only shown borders get one, and fading ones run to their end. It also removes a trap: the callback removes from the very list that the forward loop is walking, so a hide that finished at once would make the loop skip the next border. The new loop runs from the end, and the callback touches only the hiding list.

An immediate hide has to keep its full reach. OnUnload uses it right before ClearPool, so no component may be left half-faded when the pool goes. It therefore runs over both lists, passes no callback as today, and clears both. I keep the null in a variable typed as the callback action, so that the call resolves to the same Hide that is used now.

Callers keep what they have. Battle constructs the module with itself and the root and holds it in its zones field, and neither the constructor nor any public signature changes. voronoiZones is filled as before, so anything reading it sees every zone, including those whose border was kept. Hiding all borders and then showing them still spawns a full set, because hidden borders are no longer among the shown records. The extra work per refresh is small, since most shifts fail at their first vertex.

A test should pin down several things. With three zones of which one is unchanged, a refresh should keep that component instance and replace the other two. A changed segment length, scale, alpha or offset should replace all of them, and an unchanged value none. A rotated outline should match, while one with a moved vertex, another color or another vertex count should not. An immediate hide in the middle of a fade should reach the fading components too and leave both lists empty.

@@ -3,8 +3,9 @@
  * built from the gameplay points. Each Update checks the points' needToUpdateVoronoiCell flags.
  * When a non-neutral point has set one, RefreshBorders rebuilds the diagram, joins the cell edges
  * of each non-neutral color into zones, offsets their outlines by borderOffset and spawns pooled
- * border components for them. The border setters trigger the same rebuild, and old borders are
- * always hidden before new ones spawn.
+ * border components for them. A border whose zone kept its color, outline and border settings stays
+ * on the map as it is; only outdated borders are hidden, always before new ones spawn. The border
+ * setters trigger the same rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 	[Serializable]
 	public class ZonesModule : ModuleBase
 	{
-		private readonly List<UI.Gameplay.BorderVisualizerComponent> borders = new List<UI.Gameplay.BorderVisualizerComponent>();
+		// Borders standing on the map, each with the data it was drawn from.
+		private readonly List<ShownBorder> shownBorders = new List<ShownBorder>();
+		// Borders whose animated hide is still running. No zone can claim them any more.
+		private readonly List<UI.Gameplay.BorderVisualizerComponent> hidingBorders = new List<UI.Gameplay.BorderVisualizerComponent>();
 
 		public float borderOffset = 10;
 		public float borderSegmentLength = 100;
@@ -30,6 +34,69 @@
 		public Dictionary<VoronoiNS.Zone, List<UnityEngine.Vector2>> voronoiZones = null;
 		public UI.Gameplay.BorderVisualizerComponent borderVisualizerSource;
 
+		// A spawned border together with everything that decides how it looks, so that a later
+		// refresh can tell whether it is still up to date.
+		private class ShownBorder
+		{
+			// Outline vertices closer than this count as the same vertex.
+			private const float vertexTolerance = 0.01f;
+
+			public readonly UI.Gameplay.BorderVisualizerComponent component;
+
+			private readonly VoronoiNS.Zone zone;
+			private readonly List<Vector2> outline;
+			private readonly float segmentLength;
+			private readonly float scale;
+			private readonly float alpha;
+
+			public ShownBorder(UI.Gameplay.BorderVisualizerComponent component, VoronoiNS.Zone zone, List<Vector2> outline, float segmentLength, float scale, float alpha)
+			{
+				this.component = component;
+				this.zone = zone;
+				// A copy, so that the record does not depend on what others do with the list.
+				this.outline = new List<Vector2>(outline);
+				this.segmentLength = segmentLength;
+				this.scale = scale;
+				this.alpha = alpha;
+			}
+
+			public bool IsDrawnFrom(VoronoiNS.Zone zone, List<Vector2> outline, float segmentLength, float scale, float alpha)
+			{
+				return this.zone.color == zone.color
+					&& this.segmentLength == segmentLength
+					&& this.scale == scale
+					&& this.alpha == alpha
+					&& IsSameLoop(this.outline, outline);
+			}
+
+			// Outlines are closed, so the same loop may start at a different vertex.
+			private static bool IsSameLoop(List<Vector2> first, List<Vector2> second)
+			{
+				if (first.Count != second.Count)
+					return false;
+				if (first.Count == 0)
+					return true;
+
+				for (var shift = 0; shift < second.Count; shift++)
+				{
+					if (IsSameFrom(first, second, shift))
+						return true;
+				}
+				return false;
+			}
+
+			private static bool IsSameFrom(List<Vector2> first, List<Vector2> second, int shift)
+			{
+				for (var i = 0; i < first.Count; i++)
+				{
+					var delta = first[i] - second[(i + shift) % second.Count];
+					if (delta.sqrMagnitude > vertexTolerance * vertexTolerance)
+						return false;
+				}
+				return true;
+			}
+		}
+
 		public ZonesModule(Battle battle, UI.Gameplay.Gameplay.GameplayComponent root) : base(battle, root)
 		{
 			this.borderVisualizerSource = this.root.borderVisualizerSource;
@@ -47,7 +114,8 @@
 
 		public override void OnUnload(Action callback)
 		{
-			// An immediate hide empties the border list at once, before the pool is cleared.
+			// An immediate hide drops shown and still fading borders at once, before the pool is
+			// cleared.
 			HideBorders(true);
 			borderVisualizerSource.ClearPool();
 
@@ -87,37 +155,73 @@
 
 		public void HideBorders(bool immediate = false)
 		{
-			// An animated hide passes a callback that drops each border from the list once its
-			// hide is done, while an immediate hide clears the list right away.
-			var callback = immediate ? null : new Action<UI.Gameplay.BorderVisualizerComponent>(delegate (UI.Gameplay.BorderVisualizerComponent obj) { OnBorderHidden(obj); });
-
-			for (var i = 0; i < borders.Count; i++)
-				borders[i].Hide(immediate, callback);
-
-			if (immediate)
-				borders.Clear();
+			if (!immediate)
+			{
+				// HideBorder takes each border out of shownBorders, hence the walk from the end.
+				// Borders that are already fading are left to finish.
+				for (var i = shownBorders.Count - 1; i >= 0; i--)
+					HideBorder(shownBorders[i]);
+				return;
+			}
+
+			// An immediate hide also cuts short the running fades. It needs no callback, because
+			// both lists are cleared right away.
+			Action<UI.Gameplay.BorderVisualizerComponent> callback = null;
+
+			for (var i = shownBorders.Count - 1; i >= 0; i--)
+				shownBorders[i].component.Hide(true, callback);
+			for (var i = hidingBorders.Count - 1; i >= 0; i--)
+				hidingBorders[i].Hide(true, callback);
+
+			shownBorders.Clear();
+			hidingBorders.Clear();
+		}
+
+		void HideBorder(ShownBorder border)
+		{
+			// The lists are updated before the hide starts, so the callback may come at any time.
+			shownBorders.Remove(border);
+			hidingBorders.Add(border.component);
+			border.component.Hide(false, new Action<UI.Gameplay.BorderVisualizerComponent>(OnBorderHidden));
 		}
 
 		void OnBorderHidden(UI.Gameplay.BorderVisualizerComponent border)
 		{
-			borders.Remove(border);
+			hidingBorders.Remove(border);
 		}
 
 		public void ShowBorders()
 		{
-			// Existing borders are hidden first; if there are no zones yet, nothing new is
-			// spawned.
-			HideBorders();
-
-			if (voronoiZones == null)
-				return;
-
-			foreach (var o in voronoiZones)
-			{
-				var component = borderVisualizerSource.Spawn();
-				component.Create(o.Value, borderSegmentLength, borderScale, borderAlpha, o.Key.color);
-				borders.Add(component);
-			}
+			// Every shown border is outdated until a zone claims it. If there are no zones yet,
+			// all of them are hidden and nothing new is spawned.
+			var outdated = new List<ShownBorder>(shownBorders);
+			var missing = new List<KeyValuePair<VoronoiNS.Zone, List<Vector2>>>();
+
+			if (voronoiZones != null)
+			{
+				foreach (var o in voronoiZones)
+				{
+					var index = outdated.FindIndex(x => x.IsDrawnFrom(o.Key, o.Value, borderSegmentLength, borderScale, borderAlpha));
+					if (index >= 0)
+						outdated.RemoveAt(index);
+					else
+						missing.Add(o);
+				}
+			}
+
+			for (var i = 0; i < outdated.Count; i++)
+				HideBorder(outdated[i]);
+
+			for (var i = 0; i < missing.Count; i++)
+				SpawnBorder(missing[i].Key, missing[i].Value);
+		}
+
+		void SpawnBorder(VoronoiNS.Zone zone, List<Vector2> outline)
+		{
+			var component = borderVisualizerSource.Spawn();
+			// The record copies the outline before the component gets hold of it.
+			shownBorders.Add(new ShownBorder(component, zone, outline, borderSegmentLength, borderScale, borderAlpha));
+			component.Create(outline, borderSegmentLength, borderScale, borderAlpha, zone.color);
 		}
 
 		void UpdateVoronoiZones()
@@ -177,7 +281,8 @@
 			}
 
 			var zones = LinesSegmentator.GetZones(colorLines);
-			// Keys each zone to its outline, offset by borderOffset.
+			// Keys each zone to its outline, offset by borderOffset. The zones are built anew each
+			// time, so ShowBorders recognizes an unchanged one by color and outline.
 			voronoiZones = zones.ToDictionary(x => x, x => LinesSegmentator.GetLines(x, borderOffset));
 			ShowBorders();
 		}
